A pyramid point can only carry the event handlers that PyramidSeriesPointEvents has setters for. Any other event has to go through CustomFields, but an "events" entry there cannot overwrite the one built from Events, so the two cannot be combined. Let callers supply further point events by name, with their script, through a CustomEvents property. They should land in the same "events" object as the typed ones and be written as script, not as quoted text. A typed handler wins over a custom one of the same name, and blank scripts are left out. Points without custom events must serialize as they do now.

The point's output is built into one table, h. Events contributes a single entry under the key "events", whose value is whatever this.Events.ToHashtable(highcharts) returns. Custom fields follow, and the comment there states the rule plainly: they come after "events" and cannot overwrite it. That is sensible for a flat set of options, but "events" is not flat. It is an object with one member per event, and the rule treats it as a single indivisible value.

CustomFields is documented as the place for javascript fields that have no setter, so it is the natural place to look for an event without one. It works badly for that. Suppose Events yields a click handler and the caller also puts a table with a hold handler under CustomFields["events"]. The key is already taken, so the caller's table is ignored and the output has click only. Nothing signals that hold is gone.

There is a second difficulty, even when Events contributes nothing and the custom table gets through. A handler is script, while a plain .NET string handed to the JSON serializer comes out as a quoted string. The chart would then probably receive text where it expects a function. So whatever I offer has to deal with both the merging and the form in which the script is written.

One option is to merge a custom "events" table into the existing one inside the CustomFields handling. I decide against it. It would change what existing callers get from input they already pass, since an entry that is ignored today would suddenly take effect. CustomFields also holds untyped objects, so I would have to guess whether a given string is meant as script or as data. A separate CustomEvents property, a dictionary from event name to script, makes the intent explicit and leaves CustomFields with the meaning it has now.

For the script itself I use JRaw from Newtonsoft.Json.Linq, which belongs to the library the file already imports. Json.NET writes a JRaw value verbatim, so function () { return false; } appears without quotes. This relies on the enclosing series and chart also being written by Json.NET, which is probably so given that the same tables are passed upwards, but it is worth confirming with a fully rendered chart. The typed events object may have its own way of getting functions out unquoted, and I do not touch that.

The merge must not write into the table that Events returns. That object may keep hold of it, much as this class keeps h, and a custom handler slipped into it would then leak into the child's own state. So I copy the table first and put the copy back under "events". If Events contributed nothing, the merge starts from an empty table. All of this happens only when CustomEvents has entries, so a point without them still carries the very table it carries today.

On a name clash the typed handler stays. That mirrors how custom fields already behave towards "events", and a caller who sets both click through Events and click through CustomEvents gets the one from the setter. The comparison is by exact key, so Click and click are different names. That matches javascript, where event names are case sensitive, and I see no reason to be more lenient here.

A blank script needs care because of the raw form. An empty JRaw would leave a member name with no value after it, which is broken output, so null, empty and whitespace scripts are skipped. If every entry is skipped and Events gave nothing, no "events" key is written, and the point does not become non-empty merely because of blank input. I do not check the script in any other way; it is the caller's code, as any handler is.

With values: Events yields click, and CustomEvents has "hold" mapped to function () { return false; }. Today the only route for hold is CustomFields, and the "events" object contains click alone. With the new property it contains both click and hold, the latter as bare script. In a second case Events yields nothing and CustomEvents maps "hold" to an empty string: the merge finds nothing to keep, so h gets no "events" key from it.

Two descriptions have to follow. The note on h says the first non-empty result is cached and that later changes to Events are not reflected; the same is true of CustomEvents, because it feeds the same table, so the note should name both. The documentation of CustomFields should say that its own "events" entry counts only when neither Events nor CustomEvents supplies one, since a caller who starts using the new property would otherwise wonder where that entry went.

Tests should pin down the combined case, the custom-only case, the clash where the typed handler survives, and the blank script. One should check that the table returned by Events has no extra key after the point is serialized. One should check that the script appears unquoted in the JSON. A last one should hold a custom "events" field with CustomEvents left empty, to confirm that it still passes through when Events supplies nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -10,8 +11,8 @@
     public class PyramidSeriesPoint : BaseObject
     {
         /// <summary>
-        /// The first non-empty result is cached, so changes to Events after the first serialization
-        /// are not reflected.
+        /// The first non-empty result is cached, so changes to Events or CustomEvents after the
+        /// first serialization are not reflected.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
@@ -25,6 +26,8 @@
             this.Events_DefaultValue = this.Events;
 
             this.CustomFields = new System.Collections.Hashtable();
+
+            this.CustomEvents = new System.Collections.Generic.Dictionary<string, string>();
         }
 
 
@@ -41,7 +44,22 @@
         /// correspond to highcharts-dotnet setters.
         /// </summary>
         /// <value>Default value: new System.Collections.Hashtable()</value>
+        /// <remarks>
+        /// An "events" entry is used only when neither Events nor CustomEvents supplies one.
+        /// </remarks>
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Point events that have no setter in <see cref="PyramidSeriesPointEvents"/>.
+        /// The key is the event name and the value is the javascript function
+        /// that handles it.
+        /// </summary>
+        /// <value>Default value: new System.Collections.Generic.Dictionary&lt;string, string&gt;()</value>
+        /// <remarks>
+        /// The handlers are written next to those of Events. A handler set through Events
+        /// wins over one with the same name here, and blank scripts are left out.
+        /// </remarks>
+        public System.Collections.Generic.Dictionary<string, string> CustomEvents { get; set; }
 
 
         /// <summary>
@@ -62,7 +80,13 @@
                 h.Add("events", this.Events.ToHashtable(highcharts));
             }
 
-            // Custom keys are added after "events" and cannot overwrite it.
+            if (this.CustomEvents.Count > 0)
+            {
+                AddCustomEvents();
+            }
+
+            // Custom keys are added after "events" and cannot overwrite it, whether it comes
+            // from Events, CustomEvents or both.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -75,6 +99,34 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Merges CustomEvents into the "events" entry of the table.
+        /// </summary>
+        private void AddCustomEvents()
+        {
+            // Work on a copy, because the table in h belongs to the Events object.
+            var events = h.ContainsKey("events")
+                ? new System.Collections.Hashtable((System.Collections.Hashtable)h["events"])
+                : new System.Collections.Hashtable();
+
+            foreach (var item in this.CustomEvents)
+            {
+                // A blank script would leave the member without a value in the JSON.
+                if (string.IsNullOrWhiteSpace(item.Value) || events.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                // JRaw is written as is, so the function is not turned into a quoted string.
+                events.Add(item.Key, new JRaw(item.Value));
+            }
+
+            if (events.Count > 0)
+            {
+                h["events"] = events;
+            }
         }
 
         /// <summary>
